When a request to the API fails because its body is broken JSON, is JSON of the wrong kind, or goes to a real path with the wrong method, the answer doesn't say which. Clients should be told what to correct, with today's status codes kept.

The call route folds two different mistakes into one. A body that doesn't parse throws `JsonException`, and a body that parses to something other than an object is turned into a bare `JsonException` on purpose, so both reach the same catch and the same sentence. The parser knows where it stopped, but the exception isn't even named, so that is lost. The final 404 has a similar gap: it repeats the method and path and points to GET /api, even when the path is right and only the method is wrong.

Take the body `{after:5}`, which is what remains when a shell eats the quotes. Today it gets 400 with "The body should be a JSON object of the command's arguments.", which the sender believes it already is. With the change the same sentence is followed by "It can't be read as JSON at line 1, byte 2." The body `[1]` gets the same sentence today, and then also hears that it is JSON, but an array. `JsonException` counts lines and bytes from zero, so I add one to each for a human reader.

I parse into a `JsonNode?` first and test for an object afterwards, rather than throwing an exception of my own and then having to tell it from the parser's. The literal `null` parses to a null node, so it needs its own wording beside arrays and single values. An empty body still means no arguments.

For the wrong method, 405 would be the more exact status, but clients may already branch on 404, so I keep it and only extend the text: GET on `/api/call/events` now adds "; it takes POST". The hint is only right if matching requests have been answered before this point, which the call route does for POST and the GET routes probably do too. Unknown paths keep today's text exactly. Tests should pin both 400 messages, the `null` body, the empty body, and the 404 text with and without the hint.

@@ -133,18 +133,32 @@
 
         if (req.Method == "POST" && req.Path.StartsWith(CallPath, StringComparison.Ordinal))
         {
-            JsonObject args;
+            JsonNode? sent;
             // An empty body means no arguments; JSON that isn't an object, such as an array, is
             // answered 400 like bad JSON.
-            try { args = req.Body.Length == 0 ? new JsonObject() : JsonNode.Parse(req.Body) as JsonObject ?? throw new JsonException(); }
-            catch (JsonException) { await WriteJsonAsync(s, 400, Fail("The body should be a JSON object of the command's arguments."), stop); return true; }
+            try { sent = req.Body.Length == 0 ? new JsonObject() : JsonNode.Parse(req.Body); }
+            catch (JsonException e)
+            {
+                // The exception counts lines and bytes from 0.
+                await WriteJsonAsync(s, 400, Fail($"The body should be a JSON object of the command's arguments. It can't be read as JSON at line {e.LineNumber + 1}, byte {e.BytePositionInLine + 1}."), stop);
+                return true;
+            }
+            if (sent is not JsonObject args)
+            {
+                var got = sent switch { null => "null", JsonArray => "an array", _ => "a single value" };
+                await WriteJsonAsync(s, 400, Fail($"The body should be a JSON object of the command's arguments. It is JSON, but {got}."), stop);
+                return true;
+            }
             // The command name is the rest of the path as sent, not unescaped.
             var (code, body) = await CallAsync(grant, req.Path[CallPath.Length..].TrimEnd('/'), args, stop);
             await WriteJsonAsync(s, code, body, stop);
             return true;
         }
 
-        await WriteJsonAsync(s, 404, Fail($"No {req.Method} {req.Path} here. GET /api lists what there is."), stop);
+        // A path that exists for another method says which one.
+        var hint = path is "/api" or "/api/events" or "/api/events/stream" ? "; it takes GET"
+            : req.Path.StartsWith(CallPath, StringComparison.Ordinal) ? "; it takes POST" : "";
+        await WriteJsonAsync(s, 404, Fail($"No {req.Method} {req.Path} here{hint}. GET /api lists what there is."), stop);
         return true;
     }
 
